The item column of the tick list gives a count such as "40 ticked", but there is no way to see which forty. Search matches only name and sub-line, so checking a selection means scrolling the whole list.

Let people narrow the item column to what is ticked and go back again, from the column heading. Someone unticked by mistake there must stay in reach, and clearing returns to the whole list. Search still applies, empty messages should fit the narrowed list, and ticked people missing from the items supplied must be accounted for. Every screen using the list gets this.

The heading of the item column prints `Ticked.Count` followed by " ticked", and beside it offers only Clear. The rows below come from `Items`, filtered by `TickRules.Matches` on the query, the name and the sub-line. Nothing in that filter looks at `Ticked`. So the component tells a person how many they have chosen but cannot show them which ones, short of reading every row for a checked box.

A small example shows the gap. Say `Items` holds Ann with id 1, Bob with id 2 and Cat with id 3, the query is empty, and `Ticked` is 1, 3 and 9. Today the heading reads "3 ticked" and all three rows are listed. Only two of them can account for the count, because nobody in `Items` has id 9, and nothing says so. With three rows that is a puzzle; with three hundred it is a selection nobody can check before acting on it.

I want a switch in the heading that narrows the item rows to the ticked ones and back. It belongs in this component rather than in a parent, because it is a way of looking at the list, like the query in `_q`, and not part of the selection. A private `_only` flag holds it, and the parent's set stays the parent's. Both screens that open `DsTickList`, the hours pane and the house roster picker, get the switch without passing anything new.

The obvious filter is `Ticked.Contains(i.Id)` alone, and I reject it. Once the parent hands back the smaller set, a row unticked in the narrowed view would vanish from under the pointer. A slip would then be hard to undo, since the person would have to remember who it was, leave the view and search for them. A view meant for checking a selection should not make mistakes harder to mend.

So I keep a second set, `_kept`. Every row or group toggle made while `_only` is on first adds the current `Ticked` to it, and the filter accepts an item that is in either set. In the example, with the narrowed view on, the rows are Ann and Cat. Unticking Ann puts 1, 3 and 9 into `_kept` before `TickedChanged` is invoked. If the parent passes back 3 and 9, the heading reads "2 ticked" and Ann's row is still there, ready to be ticked again.

I also consider taking one snapshot of `Ticked` when the view opens and listing only that. It goes stale: ticking a group from the other column would add people who never appear. Reading the live `Ticked` as well as `_kept` covers that, because newly ticked items pass the first test at once, and a later untick keeps them through the second.

The kept ids must not outlive their purpose. Switching the view in either direction empties `_kept`, so going out and back in shows exactly what is ticked now. Opening a saved view replaces the selection wholesale, and leftovers from the earlier one would only confuse, so the chip goes through `UseSavedAsync`, which empties `_kept` and then invokes `OnUseSaved` with the same name as before. The narrowed view itself stays on, which lets a person step through saved views and see who each one holds.

Clear is different. After it nothing is ticked, and a narrowed list would be either empty or made up entirely of kept rows. `ClearAsync` therefore turns `_only` off and empties `_kept` before sending the same fresh empty `HashSet` it sends today. The switch has a separate case to handle: a parent may empty `Ticked` on its own, or the last row may be unticked by hand. I show the button when `_only` is on or something is ticked, so the way back never disappears. Clear keeps its present condition of `Ticked.Count > 0`.

For the button's wording I use "Show ticked" and "Show all", so the text says what a click brings. A constant label with a pressed state would also be sound, but a sighted user would then depend on a style for that state, and whether the stylesheet has one for `ds-btn-text` still has to be checked. The new class name `ds-tick-view` is only a hook, and the button should probably look acceptable without any rule for it.

Id 9 in the example needs a word of its own. A parent that fetches on `OnSearch` probably passes in only part of its people at times, so ticked ids without an item are an ordinary situation. In the narrowed view I count the ids in `Ticked` that `_items` has no key for and, when there are any, print a line under the rows. Here it reads "1 ticked but not in this list", which together with Ann and Cat adds up to the three in the heading. Outside the narrowed view that line is not shown, so the ordinary list reads as it does now.

A locked item whose id is in `Ticked` should be listed too. The heading counts it, so leaving it out would bring the mismatch back. The filter therefore asks only about ids and ignores `Locked`; drawing the row is left to the code that already does it. The query still applies on top, and I leave it in place when the view switches, since the box goes on showing its text. With "bob" typed in the example, the narrowed column has no rows, and today's "Nobody found" would be misleading because Bob exists. It says "Nobody ticked found" instead, or "Nobody ticked to list" without a query, while the two present messages stay for the whole list.

The render code numbers its frames by hand, and the numbers around both places have no gaps. Renumbering everything after them would be noisy, and out-of-order numbers give Blazor's comparison poor information. `OpenRegion` suits this: a region takes one number from the outer sequence and has its own numbering inside. The two heading buttons share region 78, and the empty message and the missing count share region 98, so `Note` keeps 101 and regions add no markup to the page.

Tests should render the component with a parent that binds `Ticked` back, using the example data. They should pin that "Show ticked" leaves Ann and Cat plus the line about one missing id, that unticking Ann keeps her row unchecked, and that "Show all" followed by "Show ticked" drops her. Others should cover Clear returning to all three rows, a saved view replacing kept rows, a group tick adding rows while narrowed, and each of the four empty messages.

One limit I accept is that `_kept` takes in everything ticked at each toggle, not just the id that changes. If a parent then drops a further id for reasons of its own, that row lingers unticked until the view is switched. Working out the exact difference would mean comparing the set before and after every toggle, and a harmless extra row does not justify that. The selection sent through `TickedChanged` is computed by the same `TickRules.Toggle` calls as before, so nothing about what a parent receives depends on which view is on.

@@ -5,7 +5,8 @@
  * or a fresh HashSet, and hands it to TickedChanged, so the screen changes only once the parent
  * passes that set back in. OnParametersSet rebuilds an id lookup of Items, which group state,
  * counts and group toggles read while rendering. Typing updates the local filter at once and, when
- * OnSearch is bound, fires it only after a 250ms pause.
+ * OnSearch is bound, fires it only after a 250ms pause. A button in the items heading narrows that
+ * column to the ticked items; the narrowing is local too, and the parent is not told of it.
  */
 using Raldalio.Core.Roster;
 using Microsoft.AspNetCore.Components;
@@ -69,9 +70,17 @@
     /// </summary>
     private CancellationTokenSource? _wait;
     /// <summary>
-    /// Id-to-item lookup read by group state, counts, tickability and group toggles.
+    /// Id-to-item lookup read by group state, counts, tickability and group toggles, and by the
+    /// ticked-only view to find ticked ids that have no item.
     /// </summary>
     private IReadOnlyDictionary<int, TickItem> _items = new Dictionary<int, TickItem>();
+    /// <summary>Whether the items column is narrowed to what is ticked.</summary>
+    private bool _only;
+    /// <summary>
+    /// Ids that were ticked at some toggle made in the ticked-only view. Their rows stay listed
+    /// after an untick, so a slip can be put right where it happened.
+    /// </summary>
+    private readonly HashSet<int> _kept = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,7 +126,7 @@
                 builder.AddAttribute(26, "title",
                     $"Show {view.Name}: {view.Count} {(view.Count == 1 ? "person" : "people")}");
                 builder.AddAttribute(27, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnUseSaved.InvokeAsync(view.Name)));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => UseSavedAsync(view.Name)));
                 builder.AddContent(28, view.Name);
                 builder.CloseElement();
                 builder.AddMarkupContent(29, "\n");
@@ -215,24 +224,43 @@
         builder.AddContent(76, Ticked.Count);
         builder.AddContent(77, " ticked");
         builder.CloseElement();
+        // A region has its own numbering, so the frames after it keep theirs.
+        builder.OpenRegion(78);
+        // Stays while the ticked-only view is on, even once nothing is ticked, so there is always
+        // a way back to the whole list. The text names what a click brings.
+        if (_only || Ticked.Count > 0)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "ds-btn-text ds-tick-view");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchView));
+            builder.AddContent(4, _only ? "Show all" : "Show ticked");
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\n");
+        }
         // Clear appears only when something is ticked, and it sends a fresh empty set rather than
         // emptying Ticked.
         if (Ticked.Count > 0)
         {
-            builder.OpenElement(78, "button");
-            builder.AddAttribute(79, "type", "button");
-            builder.AddAttribute(80, "class", "ds-btn-text ds-tick-clear");
-            builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
-            builder.AddContent(82, "Clear");
-            builder.CloseElement();
-        }
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "ds-btn-text ds-tick-clear");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
+            builder.AddContent(10, "Clear");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(83, "\n");
 
         builder.OpenElement(84, "div");
         builder.AddAttribute(85, "class", "ds-tick-list");
-        // Items match on name and sub-line.
-        var shown = Items.Where(i => TickRules.Matches(_q, i.Name, i.Sub)).ToList();
+        // Items match on name and sub-line. The ticked-only view also wants the id ticked or kept;
+        // a locked item whose id is in Ticked is listed there too, since the count includes it.
+        var shown = Items
+            .Where(i => !_only || Ticked.Contains(i.Id) || _kept.Contains(i.Id))
+            .Where(i => TickRules.Matches(_q, i.Name, i.Sub))
+            .ToList();
         foreach (var item in shown)
         {
             builder.OpenElement(86, "div");
@@ -262,16 +290,30 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+        builder.OpenRegion(98);
         if (shown.Count == 0)
         {
-            builder.OpenElement(98, "span");
-            builder.AddAttribute(99, "class", "ds-tick-none");
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "ds-tick-none");
             // Trimmed so a query of only spaces counts as no query: "  " reads "Nobody to list",
             // not "Nobody found".
-            builder.AddContent(100, _q.Trim().Length > 0 ? "Nobody found" : "Nobody to list");
-            builder.CloseElement();
-        }
-        // The Note sits inside the items list, after the rows or the empty message.
+            var searching = _q.Trim().Length > 0;
+            builder.AddContent(2, _only
+                ? searching ? "Nobody ticked found" : "Nobody ticked to list"
+                : searching ? "Nobody found" : "Nobody to list");
+            builder.CloseElement();
+        }
+        // Ticked ids with no item cannot have a row, so the ticked-only view says how many there are.
+        var missing = _only ? Ticked.Count(id => !_items.ContainsKey(id)) : 0;
+        if (missing > 0)
+        {
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "ds-tick-none");
+            builder.AddContent(5, $"{missing} ticked but not in this list");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+        // The Note sits inside the items list, after the rows and any message.
         builder.AddContent(101, Note);
         builder.CloseElement();
 
@@ -314,7 +356,41 @@
     /// <summary>
     /// Group toggles also pass the id lookup; item toggles need only the item and the current set.
     /// </summary>
-    private Task ToggleAsync(TickGroup g) => TickedChanged.InvokeAsync(TickRules.Toggle(g, _items, Ticked));
-    private Task ToggleAsync(TickItem i)  => TickedChanged.InvokeAsync(TickRules.Toggle(i, Ticked));
-    private Task ClearAsync()              => TickedChanged.InvokeAsync(new HashSet<int>());
+    private Task ToggleAsync(TickGroup g)
+    {
+        KeepTicked();
+        return TickedChanged.InvokeAsync(TickRules.Toggle(g, _items, Ticked));
+    }
+
+    private Task ToggleAsync(TickItem i)
+    {
+        KeepTicked();
+        return TickedChanged.InvokeAsync(TickRules.Toggle(i, Ticked));
+    }
+
+    /// <summary>Also leaves the ticked-only view, which would have nothing left to show.</summary>
+    private Task ClearAsync()
+    {
+        _only = false;
+        _kept.Clear();
+        return TickedChanged.InvokeAsync(new HashSet<int>());
+    }
+
+    /// <summary>A saved view replaces the ticks, so rows kept from the old ones go.</summary>
+    private Task UseSavedAsync(string name)
+    {
+        _kept.Clear();
+        return OnUseSaved.InvokeAsync(name);
+    }
+
+    private void SwitchView()
+    {
+        _only = !_only;
+        _kept.Clear();
+    }
+
+    private void KeepTicked()
+    {
+        if (_only) _kept.UnionWith(Ticked);
+    }
 }
